The game-over screen repeats the same logic in several places. The rewards popup is opened by two separate copies of one call, one in `Show` and one in `testvideo`. `AdReward` restates the doubling flow that `DoubleRewards` already implements. The two Android helpers each fetch the current activity separately, and only one of them releases the JNI references afterwards.

I want each of these behaviours to live in exactly one place, so that a later change to the popup arguments, the doubling order or the activity call cannot drift between copies. Every visible result must stay as it is today, except that the argument-taking Android call should now release its references as well.

This screen has three pairs of near-identical code, and each pair is a place where a future change could land in one copy and miss the other.

The first pair opens the popup. `Show` checks `rewardsPopup` for null, invokes `onRewardShown`, and calls `rewardsPopup.ShowWithRewards`. It passes `PendingGameResult.currencyWon`, `rewardReasonTxt` and `ApplyAndQuit`. As the last argument it passes either null or `DoubleRewards`, depending on `PendingGameResult.doubled`. `testvideo` makes exactly the same call with the same four arguments, but without the null check and without firing `onRewardShown`. Only `Show` carries the comment explaining the null double handler.

The second pair is the doubling flow. `DoubleRewards(cb)` fires `onRewardDoubleClicked` and asks the controller to double the result. In the controller's callback it applies the pending result, invokes `cb` and then calls `Quit`. `AdReward` does all of that except invoking a continuation.

The third pair is the Android bridge. `Android_test` fetches `currentActivity` from `UnityPlayer` inside two `using` blocks and calls a method with no arguments. `Android_T` does the same fetch with plain locals, never disposes them, and forwards `objs`.

For the popup, I plan to move the `ShowWithRewards` call into one private method, with the explanatory comment, and have both `Show` and `testvideo` call it. The null check and the `onRewardShown` invocation stay in `Show`. They are the part where the two callers really differ. Moving them into the shared method would make `testvideo` start firing an analytics event, since `onRewardShown` has a listener in the analytics controller. It would also make `testvideo` silently do nothing when the popup is unassigned, where today it throws. Neither difference is asked for.

So the shared method is exactly the duplicated statement and nothing more. I also normalise the cast spacing to `(Action<Action>)DoubleRewards`, which is purely cosmetic.

Take an example where `currencyWon` is 50 and `doubled` is false. Today both paths call `ShowWithRewards(50, rewardReasonTxt, ApplyAndQuit, DoubleRewards)`. After the change, both paths reach the same call through the helper. With `doubled` true, both still pass null as the fourth argument, so the popup offers no second doubling.

For the doubling flow, I consider two options. The first is a private helper that takes a nullable continuation and guards it. But that would change `DoubleRewards` for a caller that passes null: today such a call throws inside the controller callback before `Quit` runs, and a guard would let it quit instead.

The simpler option keeps `DoubleRewards` as the single implementation and has `AdReward` call it with an empty lambda. The sequence for `AdReward` is then unchanged:
- `onRewardDoubleClicked` fires once;
- `DoubleGameResult` is called once;
- inside its callback, `ApplyPendingGameResult` runs, then the no-op continuation, then `Quit`.

The extra delegate does nothing observable. `DoubleRewards` itself is untouched, so the popup path behaves exactly as before. I rewrite the comment in `AdReward` so it says it reuses that flow with an empty continuation, rather than describing a separate copy.

For the Android bridge, the cleaner direction is to make `Android_T` the one real implementation and have `Android_test` forward to it. `Android_T` already takes `params object[] objs`, so `Android_test(method)` becomes `Android_T(method)`, and `objs` arrives as an empty array. `AndroidJavaObject.Call(string, params object[])` is the same overload that `currentActivity.Call(method)` binds to today, with an empty argument array. The Java side therefore sees the same no-argument call.

`Android_T` then gets the two `using` blocks that `Android_test` had, so both the `UnityPlayer` class reference and the activity reference are disposed after the call. That is the one difference a caller could notice. Calling, say, `Android_T("foo", 1)` today leaves two JNI references for the garbage collector to release whenever it finalises them. Afterwards they are released as soon as the call returns. The call itself, its arguments and any exception it throws stay the same.

`Quit` still calls `Android_test("showInters")`, so `ApplyAndQuit` and `Quit` keep their current effects. That matters because the app controller calls `UIGameOver.instance.ApplyAndQuit()` directly.

Several names must survive because other code uses them. `onRewardShown` and `onRewardDoubleClicked` are subscribed to by the analytics controller. `instance` and `ApplyAndQuit` are used by the app controller. `Show` is called by the root controller. The public methods `testvideo`, `AdReward`, `Android_test` and `Android_T` are probably wired from inspector events or other scripts, so all of them keep their names and signatures.

The new popup method is private and adds no serialized state. Scene setup that builds this menu by name is not affected.

There is one edge case in the explicit-null path. If someone calls `Android_T(method, null)`, `objs` is null both before and after, and it is passed straight through to `Call` as it is today.

The `gameover_count` field and `Start` are unrelated, so I leave them alone.

A test should pin down several things. For both `doubled` values, `Show` and `testvideo` should produce identical `ShowWithRewards` arguments. `Show` should fire `onRewardShown` once and `testvideo` not at all. `AdReward` should fire `onRewardDoubleClicked` once and, once the controller's callback runs, apply the result before quitting. `DoubleRewards` should still invoke its continuation between applying and quitting. On device, `Android_test("showInters")` should still reach the Java method with no arguments.

@@ -49,14 +49,7 @@
 		{
             onRewardShown.Invoke();
 
-            // Once the pending result is marked doubled, null goes in place of the double handler,
-            // so the popup gets no way to double it again.
-            rewardsPopup.ShowWithRewards(
-				appController.PendingGameResult.currencyWon,
-				rewardReasonTxt,
-				ApplyAndQuit,
-				appController.PendingGameResult.doubled ? null : (Action< Action>) DoubleRewards
-			);            
+            ShowRewardsPopup();
 		}
 
 		if (best != null)
@@ -71,6 +64,17 @@
 		{
 			timeCounter.Init((long)appController.coreGame.GameTime);
 		}
+	}
+	void ShowRewardsPopup()
+	{
+		// Once the pending result is marked doubled, null goes in place of the double handler,
+		// so the popup gets no way to double it again.
+		rewardsPopup.ShowWithRewards(
+			appController.PendingGameResult.currencyWon,
+			rewardReasonTxt,
+			ApplyAndQuit,
+			appController.PendingGameResult.doubled ? null : (Action<Action>)DoubleRewards
+		);
 	}
     public void DoubleRewards(Action cb)
 	{
@@ -100,40 +104,29 @@
     }
     public void Android_test(string method)
     {
-        // Fetches the current activity from UnityPlayer through JNI and calls the named
-        // no-argument Java method; the using blocks release both references.
+        // Calls the named no-argument Java method on the current activity.
+        Android_T(method);
+    }
+    public void Android_T(string method, params object[] objs)
+    {
+        // Fetches the current activity from UnityPlayer through JNI and calls the named Java
+        // method with objs as its arguments; the using blocks release both references.
         using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
         {
-            currentActivity.Call(method);
+            currentActivity.Call(method, objs);
         }
-    }
-    public void Android_T(string method, params object[] objs)
-    {
-        // Same call as Android_test, but objs are forwarded as the Java method's arguments.
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call(method, objs);
     }
     public void AdReward()
 	{
-		onRewardDoubleClicked.Invoke();
-		// Same doubling flow as DoubleRewards, but there is no popup continuation to invoke.
-		appController.DoubleGameResult(() =>
-		{
-			appController.ApplyPendingGameResult();
-			Quit();
-		});
+		// Same doubling flow as DoubleRewards, with an empty continuation since no popup waits
+		// on it.
+		DoubleRewards(() => { });
     }
     public void testvideo()
     {
         // Reopens the rewards popup with the same arguments Show uses.
-        rewardsPopup.ShowWithRewards(
-        appController.PendingGameResult.currencyWon,
-        rewardReasonTxt,
-        ApplyAndQuit,
-        appController.PendingGameResult.doubled ? null : (Action<Action>)DoubleRewards
-        );
+        ShowRewardsPopup();
     }
 
 }
